The road object's footprint rules are written out twice: once in the static size lookup and once, line for line, in the start-up code that fills each instance's cell size. Nothing ties the two together, so a new obstacle or fence added to one but not the other silently gets a different footprint on the placed object than the lookup reports. The instance death-floor and egg checks also restate the static range tests. Each rule should be declared once, with the footprints, results and bounds staying exactly as they are now.

RoadObject classifies spawned road pieces and gives them a grid footprint. It does this in two ways. The static getObjectSize takes a type, starts from a fresh array {1, 1} and, for ten specific types, overwrites both entries. Awake does the same thing for the instance's own objectType, but writes into the objectCellSize field instead of a new array. RoadPattern probably reads that field when it marks occupied cells, since it builds a range from objectCellSize[0].

The two switches are copies of each other. Each has ten case blocks with identical numbers, and the comment above the Awake switch even says that a type added to one switch has to be added to the other as well. That comment describes a trap, not a safeguard. If someone adds a DObstacle_4x2 to getObjectSize and forgets Awake, the pattern code that reads the instance field treats it as {1, 1} while any caller of the static lookup sees the larger size. Nothing fails to compile and nothing warns. This is the weakness I want to remove: the table should exist exactly once.

Within each switch there is also repetition that hides the structure. DObstacle_2x1 and _2x1_fence have the same footprint, and so do DObstacle_3x1 and _3x1_fence, yet each has its own four-line block. Grouping cases that share a size makes it obvious which pieces are interchangeable in footprint and halves the room for typos.

I also want to keep the index convention exactly as it is, because callers depend on it. In every block, the first number of the type name goes to index 1 and the second to index 0. DObstacle_5x2 sets [1] = 5 and [0] = 2. SoccerGoal, which has no numbers in its name, sets [1] = 4 and [0] = 2, and the doc comment on getObjectSize promises {2, 4} for it. I do not want to give these two slots meanings they may not have, so I name the values after the array index they fill, size0 and size1, and spell the naming convention out once in the comment on the shared table.

There are a few ways to build a single table. A static Dictionary from the enum to an int array is the first idea, but it means a new import, a heap-allocated structure that has to be initialised and a lookup that returns a shared array. I would then have to remember to copy it before handing it out, because getObjectSize promises a new array on every call that callers may change freely. A switch in one private static helper avoids all of that. It takes the type, returns true with the two values through out parameters when the type has a footprint, and returns false with {1, 1} otherwise. Both getObjectSize and Awake call it, and neither shares an array with the other.

The return value matters because of how Awake behaves today. Awake only writes into objectCellSize when objectType matches one of the ten cases. For any other type it leaves the array untouched. The field is public and serialized even though it is hidden in the inspector, so in principle a prefab could carry something other than {1, 1}. I want to keep that exactly. Awake therefore writes the two entries only when the helper returns true. getObjectSize keeps starting from its own fresh {1, 1} and overwrites it only on a match, which gives the same results it gives today for every type.

Awake also still writes into the existing array rather than replacing it with a new one. Anything that captured a reference to the field before Awake keeps seeing the filled values, as it does now. The write order of [1] then [0] does not matter, but I keep it so the code still reads like before. The awaken hook still runs first. Switcher builds its connectedObject list in that hook, and it does not depend on the size.

Some examples help me check the rewrite. For DObstacle_5x2, getObjectSize today returns {2, 5}. With the helper, the DObstacle_5x2 case gives size1 = 5 and size0 = 2, the helper returns true, and getObjectSize writes [1] = 5 and [0] = 2, which is again {2, 5}. An instance of that type ends Awake with objectCellSize holding {2, 5} in both versions. For _3x1_fence, both versions give {1, 3}. It now shares its case with DObstacle_3x1, which already gave {1, 3}.

For a type outside the table, such as Gate, getObjectSize returns {1, 1} both before and after. Before, the switch simply fell through with no match. After, the helper returns false and the fresh array stays as it was. Awake on a Gate leaves objectCellSize exactly as it was loaded in both versions.

While I am making the class state each rule once, the instance isDeathFloor and isEgg belong to the same problem on a smaller scale. Each restates the range comparison of its static twin: the exclusive StartDeathFloor/EndDeathFloor markers in one case and the inclusive EggInvincible..EggTail span in the other. isFrog already shows the better shape, since the instance version just forwards objectType to the static test. I make isDeathFloor and isEgg forward the same way. The bounds, and whether each end is inclusive or exclusive, now live only in the static methods, so a later change to an enum marker cannot drift between them. GameMode calls ro.isDeathFloor() to choose between a trap death and an obstacle death, and it gets the same answer. Overload resolution is unambiguous here. The zero-argument instance method and the one-argument static method differ in arity, exactly as isFrog and isFrog(eRoadObjectType) already do.

Several comments have to change with the code. The Awake comment that warns about keeping two switches in step becomes false, so I replace it with one that says Awake reads the shared table and leaves the array alone for types without an entry. The doc comment on the instance isDeathFloor called it "the same exclusive range test", and that stays accurate as long as it says it forwards to the static test. The file header says Awake fills objectCellSize "with the same table getObjectSize uses", and that becomes literally true, so it stays. getObjectSize's own doc comment still holds word for word: a new array on every call, {2, 4} for SoccerGoal and {1, 1} for a type without a case.

Nothing outside the class needs to change. The helper is private, every public signature is unchanged and no new import is needed, because the switch uses only the enum the file already references. Callers such as RoadObjectElement, EventTrigger, GameMode and MovingFruit use the static classifiers and the instance predicates, and all of them return what they returned before.

A test should pin down the equivalence directly. For every value of eRoadObjectType, getObjectSize should return the same pair as before. The ten named types should give their current values, with SoccerGoal at {2, 4} and DObstacle_4x4 at {4, 4}, and every other type should give {1, 1}. A second check should create an instance with a table type and confirm that objectCellSize after Awake equals getObjectSize(objectType). That check is exactly the invariant the old comment asked people to maintain by hand. A third should set a non-table type with a preset non-default array and confirm that Awake leaves it alone. For the predicates, the instance isDeathFloor and isEgg should agree with their static forms across the whole enum, including the marker values themselves.

@@ -118,63 +118,76 @@
     }
 
     /// <summary>
+    /// The single footprint table for road objects, read by both getObjectSize and Awake.
+    /// size0 and size1 are the values for index 0 and index 1 of a cell size; a name's first
+    /// number goes to index 1 and its second to index 0, so DObstacle_5x2 gives {2, 5}.
+    /// Types without a case return false with {1, 1}, and callers keep their own array then.
+    /// </summary>
+    static bool tryGetFootprint(eRoadObjectType rt, out int size0, out int size1)
+    {
+        switch (rt)
+        {
+            case eRoadObjectType.DObstacle_2x1:
+            case eRoadObjectType._2x1_fence:
+                size1 = 2;
+                size0 = 1;
+                return true;
+
+            case eRoadObjectType.DObstacle_2x2:
+                size1 = 2;
+                size0 = 2;
+                return true;
+
+            case eRoadObjectType.DObstacle_3x1:
+            case eRoadObjectType._3x1_fence:
+                size1 = 3;
+                size0 = 1;
+                return true;
+
+            case eRoadObjectType.DObstacle_3x2:
+                size1 = 3;
+                size0 = 2;
+                return true;
+
+            case eRoadObjectType.DObstacle_3x3:
+                size1 = 3;
+                size0 = 3;
+                return true;
+
+            case eRoadObjectType.DObstacle_4x4:
+                size1 = 4;
+                size0 = 4;
+                return true;
+
+            case eRoadObjectType.DObstacle_5x2:
+                size1 = 5;
+                size0 = 2;
+                return true;
+
+            case eRoadObjectType.SoccerGoal:
+                size1 = 4;
+                size0 = 2;
+                return true;
+
+            default:
+                size1 = 1;
+                size0 = 1;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Returns a new array on each call, so callers may change it freely; for example SoccerGoal
     /// gives {2, 4} and a type with no case gives {1, 1}.
     /// </summary>
     public static int[] getObjectSize(eRoadObjectType rt)
     {
         int[] objectCellSize = new int[] { 1, 1 };
-        switch (rt)
-        {
-            case eRoadObjectType.DObstacle_2x1:
-                objectCellSize[1] = 2;
-                objectCellSize[0] = 1;
-                break;
-
-            case eRoadObjectType.DObstacle_2x2:
-                objectCellSize[1] = 2;
-                objectCellSize[0] = 2;
-                break;
-
-            case eRoadObjectType.DObstacle_3x1:
-                objectCellSize[1] = 3;
-                objectCellSize[0] = 1;
-                break;
-
-            case eRoadObjectType.DObstacle_3x2:
-                objectCellSize[1] = 3;
-                objectCellSize[0] = 2;
-                break;
-
-            case eRoadObjectType.DObstacle_3x3:
-                objectCellSize[1] = 3;
-                objectCellSize[0] = 3;
-                break;
-
-            case eRoadObjectType.DObstacle_4x4:
-                objectCellSize[1] = 4;
-                objectCellSize[0] = 4;
-                break;
-
-            case eRoadObjectType.DObstacle_5x2:
-                objectCellSize[1] = 5;
-                objectCellSize[0] = 2;
-                break;
-
-            case eRoadObjectType._2x1_fence:
-                objectCellSize[1] = 2;
-                objectCellSize[0] = 1;
-                break;
-
-            case eRoadObjectType._3x1_fence:
-                objectCellSize[1] = 3;
-                objectCellSize[0] = 1;
-                break;
-
-            case eRoadObjectType.SoccerGoal:
-                objectCellSize[1] = 4;
-                objectCellSize[0] = 2;
-                break;
+        int size0, size1;
+        if (tryGetFootprint(rt, out size0, out size1))
+        {
+            objectCellSize[1] = size1;
+            objectCellSize[0] = size0;
         }
         return objectCellSize;
 	}
@@ -185,59 +198,13 @@
 		// connectedObject list.
 		awaken ();
 
-		// Writes into the existing field array with the same values getObjectSize returns, so a
-		// type added to one switch needs adding to the other as well.
-		switch (objectType)
+		// Writes into the existing field array from the same table getObjectSize reads, so a
+		// footprint is declared once; types without an entry leave the array as it is.
+		int size0, size1;
+		if (tryGetFootprint (objectType, out size0, out size1))
 		{
-		    case eRoadObjectType.DObstacle_2x1:
-                objectCellSize[1] = 2;
-                objectCellSize[0] = 1;
-                break;
-
-		    case eRoadObjectType.DObstacle_2x2:
-                objectCellSize[1] = 2;
-                objectCellSize[0] = 2;
-                break;
-
-		    case eRoadObjectType.DObstacle_3x1:
-                objectCellSize[1] = 3;
-                objectCellSize[0] = 1;
-                break;
-
-		    case eRoadObjectType.DObstacle_3x2:
-                objectCellSize[1] = 3;
-                objectCellSize[0] = 2;
-                break;
-
-		    case eRoadObjectType.DObstacle_3x3:
-                objectCellSize[1] = 3;
-                objectCellSize[0] = 3;
-                break;
-
-		    case eRoadObjectType.DObstacle_4x4:
-                objectCellSize[1] = 4;
-                objectCellSize[0] = 4;
-                break;
-
-		    case eRoadObjectType.DObstacle_5x2:
-                objectCellSize[1] = 5;
-                objectCellSize[0] = 2;
-                break;
-
-		    case eRoadObjectType._2x1_fence:
-                objectCellSize[1] = 2;
-                objectCellSize[0] = 1;
-                break;
-
-		    case eRoadObjectType._3x1_fence:
-                objectCellSize[1] = 3;
-                objectCellSize[0] = 1;
-                break;
-
-		    case eRoadObjectType.SoccerGoal:
-                objectCellSize[1] = 4;
-                objectCellSize[0] = 2;
-                break;
+			objectCellSize[1] = size1;
+			objectCellSize[0] = size0;
 		}
     }
 
@@ -298,16 +265,17 @@
 	}
 
 	/// <summary>
-	/// Instance form of the same exclusive range test as the static isDeathFloor.
+	/// Instance form that forwards to the static isDeathFloor, so the exclusive range test lives
+	/// in one place; isEgg forwards to its static form the same way.
 	/// </summary>
 	public bool isDeathFloor()
     {
-		return objectType > eRoadObjectType.StartDeathFloor && objectType < eRoadObjectType.EndDeathFloor;
+		return isDeathFloor(objectType);
     }
 
     public bool isEgg()
     {
-        return objectType >= eRoadObjectType.EggInvincible && objectType <= eRoadObjectType.EggTail;
+        return isEgg(objectType);
     }
 
     public bool isFrog()
